When a portal opens while the hero is already standing on its tile, the hero is teleported straight away. That skips the calamity menu a player who has won a run should see. It also teleports before the open visuals have appeared, and those visuals then fire on a level that has already been left. Open also runs on a portal that was never unlocked, and a second Open repeats the whole opening. Opening should follow the same rules and ordering as every other step: entry waits until the portal is fully open and then goes through the normal ascension check.

Today `Open` does everything in one call. It checks only `isActiveAndEnabled`, then activates `triggerCollider`, sets `open = true` and invokes `OnOpen`. It starts a 0.25 s tween of `_isActive` whose `Then` runs `EnableOpenVisuals`. Last, if `Managers.HERO.tile` equals the first trigger tile, it calls `Enter()` directly. The comment inside `Open` already admits the race: the open visuals appear only when the tween ends, but `Enter` may run before that.

I see three separate defects in those lines, and they share one cause. `Open` treats "opened" as something that happens at the start of the tween rather than at its end, and it uses its own shortcut into `Enter`.

The first defect is the shortcut. When the hero walks in, entry goes through `CheckAscensionOrEnter`. That method asks `NeedOpenCalamityMenu()` and opens `Managers.UI.OpenCalamityMenu()` instead of entering when the player has at least one won run and ascension is enabled for the build type. `Open` bypasses this and calls `Enter()`. Take a player with one won run, `enableAscension` true, and the hero standing on the tile when `Unlock(true)` runs. Today `Teleport` fires in the same frame and the menu never appears. Had the hero stepped off and back on, the menu would have appeared.

The second defect is the order of teleport and visuals. In that same case `Teleport` runs first, and 0.25 s later the tween's `Then` calls `EnableOpenVisuals`. That shakes the camera and instantiates `openFx` under `transform` of a portal that is probably being torn down with its level. If the portal is already destroyed, touching `transform` fails.

The third defect is a missing guard. The header says each step is guarded by the enabled, unlocked and open checks, so calls made out of order have no effect. `Open` checks neither `unlocked` nor `open`. On a locked portal it still turns on the collider, shows the open visuals and fires `OnOpen`. Yet `Enter` and `CheckAscensionOrEnter` refuse it because `unlocked` is false. So the portal looks open but cannot be used. A second `Open` on an open portal starts another tween, fires `OnOpen` again, and later spawns a second `openFx` with a second camera shake.

The fix is to split opening into a start and a finish. `Open` keeps its enabled check and gains `if (!unlocked) { return; }` and `if (open || opening) { return; }`. It then sets a private `opening` flag, invokes `OnOpen`, and starts the tween with a new private `FinishOpen` as its continuation. `FinishOpen` clears `opening` and returns if the component has been destroyed or disabled in the meantime. Otherwise it sets `open = true`, activates `triggerCollider`, calls `EnableOpenVisuals`, and, if the hero stands on `tile`, calls `CheckAscensionOrEnter()` rather than `Enter()`.

Moving `open = true` and the collider activation to the end matters. Both `Enter` and `CheckAscensionOrEnter` require `open`, so nothing can teleport mid-tween. A hero who walks onto the tile during those 0.25 s is then picked up by the hero check in `FinishOpen`. The visuals are therefore always in place before any teleport, and there is no window where the trigger is live but the portal is not yet open.

I considered a smaller fix: keep everything in `Open` and only swap `Enter()` for `CheckAscensionOrEnter()`. That mends the menu but leaves the teleport-before-visuals race and the callback on a torn-down portal. I also considered keeping `open = true` at the start and only deferring the hero check. That leaves the trigger collider live during the tween, so a walk-in could still teleport before the visuals and before `FinishOpen` runs its own check. Deferring the whole "open" state is the only variant where the open visuals always come first and entry has a single route.

The `opening` flag is needed because `open` no longer becomes true at once. Without it, two quick `Open` calls, for example `Unlock(true)` followed by a direct `Open`, would both pass the `open` check and start two tweens. It is a private field, so the serialized public fields `unlocked` and `open` keep their meaning and names. `Tile`, `PortalManager` and the run-end chapter keep reading them as before.

For `FinishOpen`, the destroyed check has to be `this == null` before `isActiveAndEnabled`, because the tween completes on the material and not on the portal. `opening` is cleared first, so a portal disabled mid-tween can be opened again once it is re-enabled. `tile` equals `trigger.tiles.FirstOrDefault()`, which is exactly what `Open` compared against before. If the trigger has no tiles and the hero's tile is also null, the comparison is still true, as before. The difference is that it now goes through the ascension check.

Callers will notice a few things. `open` becomes true about 0.25 s after `Open` rather than during the call. `Open` on a locked portal, or on one already open or opening, now does nothing, including not firing `OnOpen`. The run-end chapter waits on `portal.open` and, in one loop, takes pickups until `portal.open`. That probably just means one more short wait, which fits its intent that the portals open once the rewards are taken. `OnOpen` still fires at the start, when the opening begins. The header comment, the comment inside `Open`, and a note at `Unlock`'s `withOpen` call need rewording so they no longer describe the old timing.

A test should cover the following. With the hero on the portal tile, a won run and ascension enabled, `Unlock(true)` opens the calamity menu once the tween ends and does not teleport. Without a won run, it teleports after `EnableOpenVisuals` has run. `Open` on a locked portal leaves `open` false and the collider inactive. Calling `Open` twice yields one `OnOpen` and one `openFx`. Destroying the portal mid-tween raises no error.

@@ -1,11 +1,13 @@
 /*
  * Runs one level-exit portal through two stages. Unlock marks it unlocked and can open it at once;
- * Open enables the trigger collider and tweens the active shader parameter, then shows the open
- * visuals with a camera shake. Entering, through CheckAscensionOrEnter or from Open when the hero
- * already stands on the portal tile, calls Managers.PORTALS.Teleport. Each step is guarded by the
- * enabled, unlocked and open checks, so calls made out of order return without effect. The portal
- * also shows a preview of the next level's reward, and HidePreview hides its own preview while
- * re-showing the previews on the other portals.
+ * Open, which needs an unlocked portal that is neither open nor already opening, tweens the active
+ * shader parameter and, once the 0.25 s tween ends, marks the portal open, enables the trigger
+ * collider and shows the open visuals with a camera shake. Entering always goes through
+ * CheckAscensionOrEnter, both when the hero walks in and when the hero already stands on the portal
+ * tile as the opening finishes, so the calamity menu gets its chance in both cases; Enter then calls
+ * Managers.PORTALS.Teleport. Each step is guarded by the enabled, unlocked and open checks, so calls
+ * made out of order return without effect. The portal also shows a preview of the next level's
+ * reward, and HidePreview hides its own preview while re-showing the previews on the other portals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
 
     public bool unlocked;
     public bool open;
+    // True while the open tween runs, so a second Open cannot start the opening again.
+    bool opening;
     public RewardSpawner.Reward nextLevelReward;
 
     public GameObject unlockedVisuals;
@@ -100,26 +104,42 @@
         if (Managers.S.currentRun.currentlyInChallengeArea) {
             meshRenderer.material = challengeMapChangeMaterial;
         }
+        // With withOpen the portal starts opening here and counts as open once Open's tween ends.
         if (withOpen) { Open(); }
     }
     
     public void Open() {
         if (!isActiveAndEnabled) { return;  }
-        triggerCollider.SetActive(true);
-        open = true;
+        if (!unlocked) { return; }
+        if (open || opening) { return; }
+        opening = true;
         OnOpen.Invoke();
-        // Open visuals appear only when the 0.25 s tween ends, while Enter below may already run
-        // if the hero stands on the portal tile.
-        meshRenderer.material.TweenMaterialParamTo("_isActive", 1, 0.25f, Style.Linear).Then(EnableOpenVisuals);
-        if (Managers.HERO.tile == trigger.tiles.FirstOrDefault()) {
-            Enter();
-        }
+        // The portal counts as open, and can be entered, only when the 0.25 s tween ends, so the
+        // open visuals are always in place before any teleport.
+        meshRenderer.material.TweenMaterialParamTo("_isActive", 1, 0.25f, Style.Linear).Then(FinishOpen);
     }
 
     public void EnableOpenVisuals() {
         Managers.CAM.Shake(Managers.CAM.data.bigShake);
         Instantiate(Managers.PORTALS.openFx, transform.position, Quaternion.identity, transform);
         unlockedVisuals.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the opening started by Open: marks the portal open, enables the trigger collider and the
+    /// open visuals, then lets a hero already standing on the portal tile enter through the same
+    /// ascension check as walking in.
+    /// </summary>
+    void FinishOpen() {
+        opening = false;
+        // The tween can end after the portal was destroyed or disabled, for example by a level change.
+        if (this == null || !isActiveAndEnabled) { return; }
+        open = true;
+        triggerCollider.SetActive(true);
+        EnableOpenVisuals();
+        if (Managers.HERO.tile == tile) {
+            CheckAscensionOrEnter();
+        }
     }
 
     public void CheckAscensionOrEnter() {
